The dispenser repeats the same slot bookkeeping in several places. Asking the slot-source panel which item a slot should hold is written out twice. Committing a new slot state is also spelled out twice, once when a stack is loaded and once when a slot is emptied into cargo or a player: the item, the state, the toggle and the dirty bit. The copies can drift apart, for example in which states open the toggle. The wanted outcome is one definition of each, with no change in behaviour on server or clients.

Two spots ask the panel which item a slot should hold. UpdateSlots does it for every slot before calling LoadSlot, and SetAnimationState does it when snapping the toggles. Both use the same expression: `m_slotSource.TryGetSlot(i, out var slot) ? slot.Item : null`. The rule that a panel slot that does not exist gives null, meaning "empty this slot", is only commented at the first of the two.

The second repetition is how a slot changes. The load branch of LoadSlot and the success branch of MoveTo each run the same four steps in the same order. They assign `slot.Item`, assign `slot.State`, call `slot.Animation.TransitionTo` and call `SetDirtyBit(uint.MaxValue)`. The only differences are the item (a new stack or an empty `InventoryItem`), the state and the toggle value. The toggle value is hard-coded as `true` in one and `false` in the other. OnDeserialize already follows a rule on clients: only Load counts as open. The server encodes the same rule by picking the literal at each call site. If someone adds a new way of filling a slot, they can easily get the toggle or the dirty bit wrong.

I want two small private helpers. GetTargetItem(int slotIndex) returns the panel's item or null and carries the comment about missing panel slots. SetSlot(ref Element slot, InventoryItem item, State state) writes the item and state, calls `TransitionTo(state == State.Load)`, and marks the object dirty. LoadSlot's load branch becomes a single SetSlot call with the new stack and `State.Load`. MoveTo's success branch becomes SetSlot with an empty item and the state it was given. UpdateSlots and SetAnimationState both call GetTargetItem.

I considered folding the Missing branch of LoadSlot into the same helper, but it does not fit. That branch only changes the state and the dirty bit, and only when the state actually differs. It never touches the toggle. Routing it through SetSlot would add a `TransitionTo(false)` call that does not happen today, and I cannot be sure that call is harmless on an already closed toggle. I also considered a state-only helper shared by SetSlot and the Missing branch. That would reorder the dirty bit and the animation call for little gain, so the Missing branch stays as it is. OnDeserialize's choice between SetState and TransitionTo is client-only and driven by `initialState`, so it stays too.

Deriving the toggle from the state is exact for every current caller. LoadSlot passes Load, which gives `true` as before. MoveTo is called with Unload from LoadSlot and from IRemoveCondition.Evaluate, and with Empty from OnCmdPickup. Both give `false`, as the literal did. MoveTo is private and no caller passes Load. If one ever did, the toggle would now open, which matches how clients read Load anyway. MoveTo's summary still holds: on refusal SetSlot is never reached, so the slot, its state and the dirty bit stay untouched.

For SetAnimationState I keep a local `targetItem` taken from GetTargetItem(i) before the ref to the element, rather than inlining the call into the comparison. The `&&` would then skip the panel lookup for empty slots. That is probably harmless, but keeping the call unconditional preserves today's order of calls exactly.

Take an empty slot 0 whose panel asks for item X, with cargo returning 20 from Remove. Today the slot becomes `InventoryItem(X, 20, stats)` with State Load, TransitionTo(true) and the dirty bit set. After the refactor, SetSlot produces the same four effects in the same order. Now take a pickup of slot 3 into a player inventory that accepts the batch. Today the slot becomes an empty item with State Empty, TransitionTo(false) and dirty. After the refactor, `State.Empty == State.Load` is false, so the result is identical. A panel without a slot 5 gives null through GetTargetItem, just as the inline expression did, so LoadSlot still unloads whatever slot 5 holds.

Nothing visible changes: not the wire format in OnSerialize, not saved data, and no public member. DispenserPickup keeps calling GetState, IsPickable, IsVisible, Slots, OnCmdPickup and OnRpcPickup unchanged. A test should pin down three things. After a load, the slot is in Load with its toggle heading open. After a pickup or an unload, it is in Empty or Unload with its toggle heading closed. A missing panel slot causes an unload.

@@ -143,13 +143,16 @@
         {
             for (int i = 0; i < m_slots.Length; ++i)
             {
-                // A panel slot that does not exist gives null, which asks for the slot to be
-                // emptied.
-                ItemDefinition targetItem = m_slotSource.TryGetSlot(i, out var slot) ? slot.Item : null;
-
-                LoadSlot(ref m_slots[i], targetItem);
-            }
-        }
+                LoadSlot(ref m_slots[i], GetTargetItem(i));
+            }
+        }
+    }
+
+    // Item the slot-source panel asks for in the given slot. A panel slot that does not exist
+    // gives null, which asks for the slot to be emptied.
+    private ItemDefinition GetTargetItem(int slotIndex)
+    {
+        return m_slotSource.TryGetSlot(slotIndex, out var slot) ? slot.Item : null;
     }
 
     // Handle loading of new items
@@ -174,10 +177,7 @@
                 int loadedAmount = m_connector.OnlineCargo.Remove(gameObject, targetItem, GetLoadAmount(targetItem), 0, stats);
                 if (loadedAmount > 0)
                 {
-                    slot.Item = new InventoryItem(targetItem, loadedAmount, stats);
-                    slot.State = State.Load;
-                    slot.Animation.TransitionTo(true);
-                    SetDirtyBit(uint.MaxValue);
+                    SetSlot(ref slot, new InventoryItem(targetItem, loadedAmount, stats), State.Load);
                 }
                 else if (slot.State != State.Missing)
                 {
@@ -219,6 +219,18 @@
     }
 
     /// <summary>
+    /// Puts the item and state into the slot, moves its toggle to match (only Load counts as
+    /// open, as on clients) and marks the state for sending.
+    /// </summary>
+    private void SetSlot(ref Element slot, InventoryItem item, State state)
+    {
+        slot.Item = item;
+        slot.State = state;
+        slot.Animation.TransitionTo(state == State.Load);
+        SetDirtyBit(uint.MaxValue);
+    }
+
+    /// <summary>
     /// The slot is cleared only if the target accepts the whole batch; on refusal the slot, its
     /// state and the dirty bit stay untouched and false is returned.
     /// </summary>
@@ -226,10 +238,7 @@
     {
         if (target.AddBatch(gameObject, slot.Item.Item, slot.Item.Stats, slot.Item.Amount, hintTargetSlot))
         {
-            slot.Item = new InventoryItem();
-            slot.State = state;
-            slot.Animation.TransitionTo(false);
-            SetDirtyBit(uint.MaxValue);
+            SetSlot(ref slot, new InventoryItem(), state);
             return true;
         }
 
@@ -256,7 +265,7 @@
     {
         for(int i = 0; i < m_slots.Length; ++i)
         {
-            ItemDefinition targetItem = m_slotSource.TryGetSlot(i, out var slot) ? slot.Item : null;
+            ItemDefinition targetItem = GetTargetItem(i);
 
             ref var element = ref m_slots[i];
 
